The guild donation windows spell out the same rules several times over. The request button and its disabled overlay are set by two identical pairs of lines, the two handlers that redraw a request row repeat the same checks, the countdown looks up the remaining cooldown up to three times per update, and the log list is tested for null in places where it always exists. Anyone changing one of these rules has to find every copy. Please simplify this so each rule is stated once. What players see, and what other code calls, must stay as it is.

I start with the request button, because the duplication there is already admitted in a comment. At the end of `_refreshWindow` the button's enabled state and the disabled overlay are set from `isCanSendDonateReq()`, once straight and once negated, and the comment says that `_onSendGuildDonateReq` repeats the pair. The handler does exactly that, with the same two lines. If the rule for when a request may be sent ever gains another condition on the UI side, two places have to change together, and only a comment connects them.

The pair has a second repetition inside it: each copy asks the guild twice. The two answers are meant to be opposites of one fact, but the code gets that fact from two calls. I put the pair in one private method, `_refreshReqDonateButton`, which asks once, keeps the answer in a local and sets both elements from it. If the answer is true, the button is enabled and the overlay is hidden; if it is false, the button is disabled and the overlay shows. That is the result today as well, and now the two can only be opposites.

The next repetition is in the two handlers that redraw one request. `_onGuildDonateReqUpdate` takes the request straight from the payload, while `_onRetGuildDonateLog` looks it up by id. From there they run the same sequence: return if the request is null, check that the grid exists, call `refreshItem`. The log handler then also calls `refreshCardProgress`. So the real differences are where the request comes from and whether the card progress follows.

I make those two differences the only things left in the handlers. Each obtains its request and passes it to `_refreshReqRow`, with a flag that says whether the progress is redrawn too. The casts on payload element 0 stay in the handlers, since one expects a request object and the other a boxed long, and a wrong payload should still fail in the handler that received it.

I considered letting `_onRetGuildDonateLog` call the other handler and then refresh the progress. That would mean building a payload array just to pass a request along, and the null checks would still be needed a second time before `refreshCardProgress`. A helper that takes the typed request is plainer. The order matters a little as well: the row is redrawn first and the progress second, and I keep it that way in case `refreshItem` resets something the progress call then fills in.

The countdown in `_update` is the third case. It spells out the full path to `leftSendDonateReqCDTime` for the zero check, again for the comparison with the last value shown, and a third time to store it. I read it once into a local `long` and use that for all three. The field that stores it is already a `long` assigned without a cast, so the local's type adds no new conversion.

Take a remaining time of 120 with a last shown value of 0. Today the property is read three times, 120 is stored and the label is updated. With one read, 120 is stored and passed to `_setCountdownTimeView` just the same. On the next update, still at 120, the present code reads twice and does nothing; the new code reads once and does nothing. At 0, both set `_m_bIsStopTimeUpdate` and return without touching the label.

There is one subtle case. If the property is computed from a clock, which still has to be checked, its value could move between reads. Today the check could see 1 and the later read could store 0. With a single read the check, the comparison and the stored value always agree, and the zero is picked up by the next update, which stops the polling. Nothing a player would notice changes, but the method becomes easier to reason about.

The log grid repeats a different kind of rule. Its `_m_lDonateLogList` is created in `_onWndInitDone`, yet `_onReset` and `_onDiscard` each test it for null, and `_refreshAllItem` tests it twice, once to choose the item count and once for the empty marker. `_refreshItemwnd` meanwhile reads `Count` with no test and relies on a comment saying that init guarantees the list. The same question gets two different answers within one class.

I settle it at the declaration by giving the field an empty list there. C# runs field initialisers before the base constructor, so the list exists even if the base class calls one of these overrides while it is constructing. That is why I prefer it to creating the list in the grid's own constructor body, which would run only after the base constructor had finished. With the field initialised, the null tests go, the init override has nothing left to do, and the stray second semicolon after `Clear()` goes with them.

One assumption deserves a check. The present init makes a fresh list each time it runs, while the initialiser runs once per grid object. The grid receives its view through its constructor, so init probably runs once per object and the difference never arises. Both reset and discard also empty the list, so a grid taken through either of them starts again from nothing regardless.

With the null case gone, `_refreshAllItem` comes down to one count. For three stored logs it passes 3 to `setItemCount` and hides the empty marker; for none it passes 0 and shows the marker. Those are the results the present lines give. In `_refreshItemwnd` I also fold the two calls to `setDonateReqInfo` into one, fed by a local that stays null when the index is past the end. With three logs, index 2 passes the third log and index 3 passes null, as now. Two comments have to follow: the one that credits init with creating the list, and the one that mentions a null list for the marker.

No public member changes its name or signature. Other parts of the program load, show and hide the donation window, and the log's queue node calls `refreshWindow` on the log window; none of them needs to know about any of this. The new methods are private to the main window, and `_refreshAllItem` stays protected.

For tests, I would pin the button first: with sending allowed and then refused, both the window refresh and the sent-request message should leave the button and the overlay in opposite states. Then a returned log should redraw the row and its progress, a changed request only the row, and an unknown request id neither. For the countdown, an unchanged value should not rewrite the label, and zero should stop the polling while leaving the text in place. For the log grid, an empty list should show the marker, and a reset before any logs arrive should pass quietly.

@@ -138,10 +138,17 @@
         }
         _showDonatePoint();
 
-        // The button's enabled state and the disabled overlay are opposite results of the same
-        // guild check. _onSendGuildDonateReq repeats this pair.
-        GarvaFen.ALUGUICommon.setButtonEnable(wnd.btnReqDonate, WCGSingleton<WCGGuildMgr>.instance.guild.isCanSendDonateReq());
-        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.disableReqDonateShow, !WCGSingleton<WCGGuildMgr>.instance.guild.isCanSendDonateReq());
+        _refreshReqDonateButton();
+    }
+
+    /// <summary>
+    /// The request button's enabled state and the disabled overlay are opposite results of one
+    /// guild check, so the check is made once and both are set from it.
+    /// </summary>
+    private void _refreshReqDonateButton() {
+        bool isCanSend = WCGSingleton<WCGGuildMgr>.instance.guild.isCanSendDonateReq();
+        GarvaFen.ALUGUICommon.setButtonEnable(wnd.btnReqDonate, isCanSend);
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.disableReqDonateShow, !isCanSend);
     }
 
     private void _showDonatePoint() {
@@ -196,24 +203,24 @@
     }
     private void _onGuildDonateReqUpdate(params object[] _objs) {
         // Payload element 0 is the changed request, and only its row is redrawn.
-        WCGGuildDonateReqInfo reqInfo = (WCGGuildDonateReqInfo)_objs[0];
-        if (null == reqInfo) {
-            return;
-        }
-        if (null != _m_wDonateReqGrid) {
-            _m_wDonateReqGrid.refreshItem(reqInfo);
-        }
+        _refreshReqRow((WCGGuildDonateReqInfo)_objs[0], false);
     }
     private void _onRetGuildDonateLog(params object[] _objs) {
         // Payload element 0 is the request id as a boxed long. It is resolved through the guild
         // data, then that row and its card progress are redrawn.
-        WCGGuildDonateReqInfo reqInfo = WCGSingleton<WCGGuildMgr>.instance.guild.getDonateReqInfoByReqId((long)_objs[0]);
-        if (null == reqInfo) {
-            return;
-        }
-        if (null != _m_wDonateReqGrid) {
-            _m_wDonateReqGrid.refreshItem(reqInfo);
-            _m_wDonateReqGrid.refreshCardProgress(reqInfo);
+        _refreshReqRow(WCGSingleton<WCGGuildMgr>.instance.guild.getDonateReqInfoByReqId((long)_objs[0]), true);
+    }
+    /// <summary>
+    /// Redraws the row of one request, followed by its card progress when asked to. An unknown
+    /// request, or a view without a request grid, is ignored.
+    /// </summary>
+    private void _refreshReqRow(WCGGuildDonateReqInfo _reqInfo, bool _isRefreshProgress) {
+        if (null == _reqInfo || null == _m_wDonateReqGrid) {
+            return;
+        }
+        _m_wDonateReqGrid.refreshItem(_reqInfo);
+        if (_isRefreshProgress) {
+            _m_wDonateReqGrid.refreshCardProgress(_reqInfo);
         }
     }
     private void _onPlayerInfoChg(params object[] _objs) {
@@ -241,19 +248,20 @@
             return;
         }
 
-        if (WCGSingleton<WCGGuildMgr>.instance.guild.leftSendDonateReqCDTime <= 0) {
+        // Read once, so the stop check, the comparison and the label all use the same value.
+        long leftTime = WCGSingleton<WCGGuildMgr>.instance.guild.leftSendDonateReqCDTime;
+        if (leftTime <= 0) {
             _m_bIsStopTimeUpdate = true;
             return;
         }
         // If the remaining time stays at 120 for many frames, the label is formatted only once.
-        if (WCGSingleton<WCGGuildMgr>.instance.guild.leftSendDonateReqCDTime != _m_lLastLeftSendDonateReqRemain) {
-            _m_lLastLeftSendDonateReqRemain = WCGSingleton<WCGGuildMgr>.instance.guild.leftSendDonateReqCDTime;
-            _setCountdownTimeView(_m_lLastLeftSendDonateReqRemain);
+        if (leftTime != _m_lLastLeftSendDonateReqRemain) {
+            _m_lLastLeftSendDonateReqRemain = leftTime;
+            _setCountdownTimeView(leftTime);
         }
     }
     private void _onSendGuildDonateReq(params object[] _obj) {
-        GarvaFen.ALUGUICommon.setButtonEnable(wnd.btnReqDonate, WCGSingleton<WCGGuildMgr>.instance.guild.isCanSendDonateReq());
-        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.disableReqDonateShow, !WCGSingleton<WCGGuildMgr>.instance.guild.isCanSendDonateReq());
+        _refreshReqDonateButton();
     }
     /// <summary>
     /// Re-arms polling after it stopped at zero. Without this, a new cooldown would not be shown
@@ -388,7 +396,9 @@
 /// fills each one through _refreshItemwnd by index.
 /// </summary>
 public class WCGGGUIWndGuildDonateLogGrid : _AWCGGGUIBasicGridSubWnd<WCGGGUIMonoGuildDonateLogItem, WCGGGUIMonoGuildDonateLogGrid, WCGGGUIWndGuildDonateLogItem> {
-    private List<WCGGuildDonateLog> _m_lDonateLogList;
+    // Created with the field, which happens before the base constructor runs, so no method here has
+    // to check it for null.
+    private List<WCGGuildDonateLog> _m_lDonateLogList = new List<WCGGuildDonateLog>();
 
     public WCGGGUIWndGuildDonateLogGrid(WCGGGUIMonoGuildDonateLogGrid _containerMono)
         : base(_containerMono) {
@@ -399,14 +409,13 @@
     }
     /// <summary>
     /// An index past the end passes null. setDonateReqInfo returns at once on null, so that item
-    /// keeps its earlier text. The list must already exist, which _onWndInitDone guarantees.
+    /// keeps its earlier text.
     /// </summary>
     protected override void _refreshItemwnd(WCGGGUIWndGuildDonateLogItem _itemWnd, int _itemIdx) {
-        if (_itemIdx >= _m_lDonateLogList.Count) {
-            _itemWnd.setDonateReqInfo(null);
-            return;
-        }
-        WCGGuildDonateLog donateLog = _m_lDonateLogList[_itemIdx];
+        WCGGuildDonateLog donateLog = null;
+        if (_itemIdx < _m_lDonateLogList.Count) {
+            donateLog = _m_lDonateLogList[_itemIdx];
+        }
         _itemWnd.setDonateReqInfo(donateLog);
     }
 
@@ -420,19 +429,12 @@
     /// Reset and discard empty the stored list but do not redraw the items.
     /// </summary>
     protected override void _onReset() {
-        if (null != _m_lDonateLogList) {
-            _m_lDonateLogList.Clear();;
-        }
+        _m_lDonateLogList.Clear();
     }
     protected override void _onDiscard() {
-        if (null != _m_lDonateLogList) {
-            _m_lDonateLogList.Clear();
-        }
+        _m_lDonateLogList.Clear();
     }
     protected override void _onWndInitDone() {
-        if (null == wnd) { return; }
-        // Created at init so _refreshItemwnd can read Count before the first setItemList.
-        _m_lDonateLogList = new List<WCGGuildDonateLog>();
     }
 
     public void setItemList(List<WCGGuildDonateLog> _logList) {
@@ -448,15 +450,12 @@
 
     /// <summary>
     /// The item count always equals the stored list's length. The empty-state marker shows when the
-    /// list is null or has no entries.
+    /// list has no entries.
     /// </summary>
     protected void _refreshAllItem() {
-        if (null == _m_lDonateLogList) {
-            setItemCount(0);
-        } else {
-            setItemCount(_m_lDonateLogList.Count);
-        }
-        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goNoMark, null == _m_lDonateLogList || _m_lDonateLogList.Count == 0);
+        int logCount = _m_lDonateLogList.Count;
+        setItemCount(logCount);
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goNoMark, logCount == 0);
     }
 
     /// <summary>
